Once a message goes out from the in-call composer, its text is gone from the field, and correcting or repeating it means typing it all again. Let people bring back what they have sent from the keyboard. Up in an empty field should show the latest message, further presses should go to older ones, and Down should come back towards an empty field. A draft being written must never be replaced, and the arrows must keep moving the caret in ordinary text. Only a modest number of recent messages needs keeping, for as long as the composer lives.

When a draft passes the send check, the composer empties the field and hands the body to the session. After that, the composer holds no copy of what was written. Someone who spots a wrong digit in a meeting number, or wants to post the same line again, has to retype it. In a call, where attention is elsewhere, that is a real annoyance, and recalling with the arrow keys is a habit people bring from other message fields.

The composer is the right owner for this, because it already holds the field, the key handling and the moment of sending. I could read earlier messages back from the session's conversation instead, but that would mix in how messages are stored and delivered, and what comes back might not be exactly what the field held. A short in-memory list of drafts is enough. It dies with the composer, so if a host builds a fresh one the memory starts empty, which I think is acceptable for a convenience.

I keep the raw draft rather than the result of ChatDraft.Body. The draft is the text the field itself reported, so putting it back should give the same text when I read the field again. That matters because I decide whether a recalled message is still untouched by comparing the field with the remembered entry. A body may have been trimmed or had its line breaks changed, and then the comparison could fail for a message nobody had edited.

The main risk is taking the arrows away from normal editing. Recall therefore starts only from an empty field, so there is never an unsent draft to lose. Once a message is showing, the arrows go on stepping only while its text is unchanged, nothing is selected and the caret is at the end, which is where recall puts it. Type a character or move the caret, and Up and Down go back to the field. This also covers a recalled message of several lines: Left or a click is enough to walk around inside it. Shift with an arrow is left alone, since it extends a selection.

The arrows need a different event from the one that handles Enter. A text box normally consumes arrow keys for its own caret before KeyDown handlers see them, so adding branches there would probably never run. PreviewKeyDown comes first, and marking the key handled only when recall uses it leaves every other press to the control. Enter is not touched by the new handler, so it still reaches the existing one.

Take "see you at 3" followed by "on my way", both sent. Today the field is empty after the second send, and neither text is kept by the composer. With the change the list holds both and the position sits at 2, past the newest. Up moves to 1 and shows "on my way"; Up again moves to 0 and shows "see you at 3". A third Up would go to -1, so the text stays and the key is swallowed, which keeps the caret at the end so that Down still works. Down then gives "on my way", and one more Down reaches 2 and empties the field.

Now take the same history with the recalled "on my way" changed to "on my way now". The field no longer equals the entry at position 1, so Up is not handled and the text is safe. Sending it adds a third entry and sets the position to 3. With nothing sent yet, Up in an empty field computes -1 and is reported as unhandled, so the key behaves as it does now. Down in an empty field is likewise passed on.

The list needs a bound, and twenty messages seems plenty for stepping one at a time; the twenty-first drops the oldest. A message sent twice in a row is kept once, because otherwise an Up press would appear to do nothing. Only neighbours are compared, so the order of sending is otherwise preserved.

Recall sets the field's text, which goes through the usual change notification. I want that: ChatSheet listens to DraftChanged to follow the draft, and a recalled message is a draft like any other. It also means recall counts as a local edit for the typing notice, which seems fair for someone preparing a message. The constructor and public members keep their shape, so ChatSheet and ChatSheetParts build the composer exactly as before.

A test should pin the walk up and back down across two messages, the stop at the oldest, and the return to an empty field. It should also check that an edited recall, a caret moved off the end and a draft typed from scratch all leave the text alone, that a repeated message appears once, and that the twenty-first message pushes out the first. Shift with Up over a recalled message deserves a check in the running app, since it depends on real key state.

@@ -33,12 +33,19 @@
     // The message field grows to five lines, then scrolls inside that fixed height.
     private const int MaximumLines = 5;
 
+    // How many sent messages the arrow keys can bring back.
+    private const int MaximumRemembered = 20;
+
     private readonly CallSession _session;
     private readonly Localization _l;
     private readonly LineTextBox _field;
     private readonly TextBlock _placeholder;
     private readonly SendButton _send;
     private readonly TaltenorMenuButton _paperclip;
+    // The drafts sent from this composer, oldest first, exactly as the field held them.
+    private readonly List<string> _sent = new();
+    // The sent draft now shown in the field; equal to the count when none is.
+    private int _recalled;
     // An inert composer never takes focus, the pointer or the accessibility tree, and sends no typing notice.
     private readonly bool _isInert;
     private readonly ContinuousRectangle _edge = new() { Radius = 22 };
@@ -154,6 +161,13 @@
             Refresh();
             FocusChanged?.Invoke(false);
         };
+        // The text box takes the arrow keys for its caret before KeyDown, so recall looks at them first.
+        _field.PreviewKeyDown += (_, args) =>
+        {
+            if (IsShiftDown()) return; // Shift+arrow extends the selection
+            if (args.Key == VirtualKey.Up) args.Handled = Recall(-1);
+            else if (args.Key == VirtualKey.Down) args.Handled = Recall(1);
+        };
         _field.KeyDown += (_, args) =>
         {
             // Enter sends; Shift+Enter breaks a line.
@@ -217,6 +231,7 @@
         if (!ChatDraft.CanSend(draft)) return;
         // The field clears as the message goes out.
         _field.Text = "";
+        Remember(draft);
         _session.SendMessageAsync(ChatDraft.Body(draft));
     }
 
@@ -231,6 +246,43 @@
         (string text, int caret) = ChatDraft.WithLineBreak(_field.Text, _field.SelectionStart, _field.SelectionLength);
         _field.Text = text;
         _field.Select(caret, 0);
+    }
+
+    private void Remember(string draft)
+    {
+        // The same message sent twice in a row is kept once.
+        if (_sent.Count == 0 || _sent[^1] != draft) _sent.Add(draft);
+        if (_sent.Count > MaximumRemembered) _sent.RemoveAt(0);
+        _recalled = _sent.Count;
+    }
+
+    // Steps to an older (-1) or newer (1) sent message; false leaves the arrow key to the field.
+    private bool Recall(int step)
+    {
+        string text = _field.Text;
+        bool empty = text.Length == 0;
+        // An empty field always starts from the newest message.
+        if (empty) _recalled = _sent.Count;
+        else if (!ShowsRecalled(text)) return false;
+
+        int next = _recalled + step;
+        // At the oldest message the key is still taken, so the caret stays at the end.
+        if (next < 0 || next > _sent.Count) return !empty;
+
+        _recalled = next;
+        // One step past the newest message is the empty field again.
+        _field.Text = next == _sent.Count ? "" : _sent[next];
+        _field.Select(_field.Text.Length, 0);
+        return true;
+    }
+
+    // True while a recalled message is unedited and the caret still rests at its end.
+    private bool ShowsRecalled(string text)
+    {
+        return _recalled < _sent.Count
+            && text == _sent[_recalled]
+            && _field.SelectionLength == 0
+            && _field.SelectionStart == text.Length;
     }
 
     private async void AttachFiles()
